Entities tagged with this program's xdata always get the program's own grips whenever their type has a handler. A user who would rather edit, say, axis arcs with the ordinary AutoCAD grips has no way to ask for that; the only choice is all types or none. Let the rest of the program choose, per xdata type and at run time, that entities of that type show and move with the standard grips, and let it switch back or ask for the current choice. Building and dragging must follow the same choice. With nothing chosen, every type behaves as today.

The dispatcher reads the xdata type of a tagged entity and goes straight into a switch on it. The type is the only input to that decision: an entity reading AxisArc goes to AxisArcGripOverruleClass, and one reading None takes the default branch. Nothing between the read and the switch lets the program say that a type which does have a handler should be left to AutoCAD for now. Taking the whole overrule out of service would be the blunt alternative, and it would take the special grips away from every other type too.

What I want is a small per-type choice consulted right after the type is read. If the type is set to standard grips, the method calls the base implementation with the arguments it was given and returns. Otherwise the switch runs as it does now. The base call is the right target because it is already what a type with no case falls back to, so this adds no third kind of behaviour, only another way to reach an existing one.

I considered putting the test inside the cases, but that would repeat it for 30 types in two switches, and the header already warns that the two must be kept in step. One test ahead of each switch covers every type at once, including any type that gains a case later. I also considered one on/off flag for all types, but that does not help someone who dislikes the special grips on one kind of object and relies on them for the others.

The check has to stand in both GetGripPoints and MoveGripPointsAt. If only the first had it, AutoCAD would receive standard grips and then hand them to a type handler that probably expects grips it built itself. Both methods therefore ask the same IsSetToStandardGrips method, so the rule lives in one place.

With AxisArc as the example, today GetGripPoints always ends in AxisArcGripOverruleClass. With the new lines and an empty list the test is false and the result is the same. After SetStandardGrips(XDataTypeEnum.AxisArc, true) the test is true, the base method supplies the grips, and a drag is applied by the base method as well; an AxisLine entity still goes to its switch. Calling it again with false restores the handler. For None nothing changes either way, since it ends in the base behaviour with or without the setting.

One edge case remains: the choice can change while grips are already on screen. Those grips come from one side and would be moved by the other. The dispatcher cannot tell from its own state who built them, so I state in the method's comment that the choice should be changed while no such entity has its grips showing. Setting the same type twice must not leave a second entry, or a single switch back would not be enough, so the add is guarded; List.Remove on an absent type is harmless.

The choice is held in an instance field, so it belongs to the object it is set on. Callers should use the shared Instance, and it is worth checking that this is the object registered with AutoCAD. I make the two new methods internal: the settings code that needs them probably sits in the same assembly, and the public surface stays as it is. A plain list is enough for a handful of enum values. The choice is not saved, so it lasts only as long as the object. The class summary says there are no fields, so that has to be corrected, along with the header and the comment that says the type alone decides.

A test should pin down that AxisArc reaches its handler by default, that both methods use the base path once it is set, that another type is unaffected meanwhile, and that setting it twice and clearing it once brings the handler back.

@@ -5,8 +5,10 @@
  * built handler of its own class, and a type with no case falls back to the default GripOverrule
  * behaviour. AutoCAD asks for grips through GetGripPoints and later passes the dragged grips to
  * MoveGripPointsAt. The two switches therefore send each type to the same handler family and must
- * be changed together.
+ * be changed together. A type set to the standard grips through SetStandardGrips skips both
+ * switches and gets the default GripOverrule behaviour even if it has a case.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -14,11 +16,14 @@
 namespace SPDS.NET.Entities
 {
     /// <summary>
-    /// Acts only as a dispatcher with no fields of its own. For matched types, the grips and their
-    /// edits come from the per-type classes it creates.
+    /// Acts only as a dispatcher. Its one instance field lists the types set to the standard grips.
+    /// For other matched types, the grips and their edits come from the per-type classes it creates.
     /// </summary>
     public class BaseGripOverruleClass : GripOverrule
     {
+        // Empty by default, so every type with a case goes to its handler.
+        private readonly List<XDataTypeEnum> standardGripTypes = new List<XDataTypeEnum>();
+
         public BaseGripOverruleClass()
         {
             // Limits the overrule to entities carrying xdata under the program's registered
@@ -34,6 +39,32 @@
         public static BaseGripOverruleClass Instance = new BaseGripOverruleClass();
 
         /// <summary>
+        /// Chooses between the standard AutoCAD grips (true) and the type's own handler (false)
+        /// for all entities of one xdata type. Change it while no such entity has its grips
+        /// showing, because grips already built by one side would then be moved by the other.
+        /// </summary>
+        internal void SetStandardGrips(XDataTypeEnum entType, bool useStandard)
+        {
+            if (!useStandard)
+            {
+                standardGripTypes.Remove(entType);
+            }
+            else if (!standardGripTypes.Contains(entType))
+            {
+                standardGripTypes.Add(entType);
+            }
+        }
+
+        /// <summary>
+        /// True only for a type set through SetStandardGrips. A type that gets the default grips
+        /// merely because it has no case returns false.
+        /// </summary>
+        internal bool IsSetToStandardGrips(XDataTypeEnum entType)
+        {
+            return standardGripTypes.Contains(entType);
+        }
+
+        /// <summary>
         /// The view unit size, grip size, view direction and flags go unchanged to whichever
         /// handler is chosen, so each handler sees exactly what AutoCAD supplied for the current
         /// view.
@@ -51,10 +82,15 @@
                 // type handler after the default grips were already added.
                 return;
             }
-            // The xdata type alone picks the handler. For example, an entity whose xdata reads as
-            // AxisArc goes to AxisArcGripOverruleClass, while one reading None matches no case and
-            // takes the default branch.
+            // Unless the type is set to the standard grips, it alone picks the handler. For
+            // example, an entity whose xdata reads as AxisArc goes to AxisArcGripOverruleClass,
+            // while one reading None matches no case and takes the default branch.
             var entType = XDataClass.GetXDataType(_ent);
+            if (IsSetToStandardGrips(entType))
+            {
+                base.GetGripPoints(_ent, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
+                return;
+            }
             // The switch has 30 cases. DeadJoint and BoundingForm have explode handlers in the
             // transform dispatcher but no case here, so they get default grips.
             switch (entType)
@@ -217,6 +253,12 @@
             // The type is read again from the entity's current xdata; the dispatcher keeps no
             // field carrying it over from GetGripPoints.
             var entType = XDataClass.GetXDataType(_ent);
+            // Same test as in GetGripPoints, so standard grips are also moved by the default code.
+            if (IsSetToStandardGrips(entType))
+            {
+                base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
+                return;
+            }
             // The cases and their order match GetGripPoints one for one. A type added to only one
             // switch would have its grips built by one handler and moved by a different path.
             switch (entType)
